When the new user form runs in a right-to-left language, its in-country reviewer dialogs still show their text left-aligned and in left-to-right reading order. This puts punctuation at the wrong end and does not match the form behind them. Both OK/Cancel confirmations and the Online workflow warning should follow the form's own text direction. On left-to-right forms the dialogs should stay as they are, and the buttons, icons, default buttons and answers should not change in either direction.

All three dialogs call System.Windows.Forms.MessageBox.Show with the owner form, the body, the title, the buttons, the icon and a default button. That overload takes no MessageBoxOptions, so Windows Forms uses no special options. A message box does not pick up the reading direction of its owner: passing owner makes the box modal to the form, but it has no effect on how the text is laid out. The direction has to be requested explicitly, and nothing here requests it.

The body and title come from Localize, so they can be in whatever language the resources provide. In Arabic or Hebrew, a sentence laid out in left-to-right order gets its final question mark on the wrong side, and mixed text with an English product term can appear in a confusing order. That matters most for the two confirmations, because the administrator has to understand the question before choosing OK or Cancel.

I take the direction from owner.RightToLeft rather than from the current UI culture. The goal is for the dialog to match the form it belongs to, and the form's property is the direct statement of that. It also covers a form whose direction is set independently of the culture. The getter resolves inherited values, so comparing it with RightToLeft.Yes is enough and there is no separate Inherit case. I read it on each call, not in the constructor, because the form may still be initialising when this object is created.

The same choice applies to three calls, so I put it in one private method, ShowMessageBox, which accepts the body, title, buttons, icon and default button and returns the DialogResult. Repeating the condition at each call would make it easy for one dialog to drift from the others. The two confirmations keep comparing the result with DialogResult.OK, and the warning keeps discarding it. IcrNewUserFormGroupHandler returns the answer of the add confirmation directly and tests the exclude confirmation for refusal, so neither the signatures nor the meaning of the booleans may move.

Take RenderAgreeToAddUserToIcr on a form whose RightToLeft is Yes. Today the box opens with OKCancel, Question and Button2 but with no options, so its text is left-aligned. With the new method, the same three values are passed together with RightAlign combined with RtlReading, so the text is right-aligned and reads right to left. If RightToLeft is No, options stays 0, which is what the shorter overload uses, so the box looks the same as before. In both cases clicking OK gives true and Cancel gives false. Both flags are needed: RightAlign alone would move the text but leave its punctuation in the wrong order. They are also allowed together with an owner window, unlike the service notification options.

A real MessageBox is awkward to assert on in a unit test, so this is best checked by hand: open each of the three dialogs once with the form set to RightToLeft.Yes and once with No, and confirm that Enter still declines both confirmations. It still has to be checked that the form sets RightToLeft for its right-to-left languages, probably through its localised resources. If it does not, the dialogs stay left to right, which at least remains consistent with the form.

@@ -19,7 +19,7 @@
             string body = Localize("Server.ServerAdministratorForm.NewUserForm.AddUserToInCountryReviewersGroup.Body");
             // Cancel is the default button, so pressing Enter declines; the method returns true
             // only when OK is clicked.
-            return System.Windows.Forms.MessageBox.Show(owner, body, title,
+            return ShowMessageBox(body, title,
                     System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question,
                     System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.OK;
         }
@@ -29,7 +29,7 @@
             string body = Localize("Server.ServerAdministratorForm.NewUserForm.ExcludeUserFromInCountryReviewersGroup.Body");
             // Same pattern as the add confirmation: pressing Escape or closing the box yields
             // Cancel, which gives false.
-            return System.Windows.Forms.MessageBox.Show(owner, body, title,
+            return ShowMessageBox(body, title,
                     System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question,
                     System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.OK;
         }
@@ -38,9 +38,25 @@
             string title = Localize("Server.ServerAdministratorForm.NewUserForm.OnlineWorkflowNeededForInCountryReviewer.Title");
             string body = Localize("Server.ServerAdministratorForm.NewUserForm.OnlineWorkflowNeededForInCountryReviewer.Body");
             // The result is discarded; the caller returns false by itself after this warning.
-            System.Windows.Forms.MessageBox.Show(owner, body, title,
+            ShowMessageBox(body, title,
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning,
                     System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows a message box owned by the form, with its text in the same direction as the form.
+        /// </summary>
+        System.Windows.Forms.DialogResult ShowMessageBox(string body, string title,
+                System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon,
+                System.Windows.Forms.MessageBoxDefaultButton defaultButton) {
+            // A message box does not inherit the direction of its owner, so it is passed on here.
+            // Zero means no special options, which is right for a left-to-right form.
+            System.Windows.Forms.MessageBoxOptions options = 0;
+            if (owner.RightToLeft == System.Windows.Forms.RightToLeft.Yes) {
+                options = System.Windows.Forms.MessageBoxOptions.RightAlign
+                        | System.Windows.Forms.MessageBoxOptions.RtlReading;
+            }
+            return System.Windows.Forms.MessageBox.Show(owner, body, title, buttons, icon, defaultButton, options);
         }
 
         /// <summary>
